Zooming the campaign world map always resizes it around its own anchor, so the spot the player is looking at slides away. Pinching also barely follows the fingers: the amount is a fixed fraction of the pixels moved, with a separate speed for Android. We want the spot between the two fingers to stay between them, with the map growing or shrinking in proportion to the finger spread on every platform. The zoom buttons should keep the middle of the screen in place. Ordinary scrolling must not fight a pinch, and zooming must never lose the map off screen.

The zoom code only ever touches the scale. Both zoomLess and zoomMore change currentZoom, clamp it at one end and write localScale on the worldmap; nothing adjusts the map's position. A RectTransform scales around its pivot, so every other spot moves outward or inward, and the further a spot is from the pivot, the further it travels.

The buttons show this plainly. Suppose the map pivot sits 300 units left of the middle of the screen at zoom 0.5, so the spot in the middle is 600 map units from the pivot. One press of zoomMore gives 0.6, and that spot now lies at -300 + 600 * 0.6 = 60, off to the right. I want it at 0, which means moving the pivot to -360 in the same step.

The pinch has a second problem. It takes the change in finger distance in pixels, divides by 5000 and multiplies by 5 on Android. Fingers going from 200 to 240 pixels apart at zoom 0.5 yield 0.508, or 0.54 on Android, although the fingers spread by a fifth. The amount also depends on screen density, since the same physical gesture covers more pixels on a denser display.

The ratio of the two distances is the natural measure. With 240 / 200 = 1.2 the zoom becomes 0.6, on every platform, so the Android multiplier has no purpose left. Tuning the 5000 or adding more platform factors would keep the dependence on pixels and would still not make the map track the fingers. Pinching does become noticeably quicker than today, and that is the intent.

For the position I work in the local space of the map's parent, because localPosition lives there. If a spot was under point A and must end up under point B while the scale changes by a ratio r, the new pivot is B + (pivot - A) * r. For a pinch, A is the previous middle of the two fingers and B the current one, so moving both fingers together also carries the map along. For the buttons, A and B are both the middle of the screen.

Checking that with numbers: pivot at 0, finger middle steady at 400, zoom going from 0.5 to 0.6. The spot under the fingers is 800 map units out. Today it would only reach 406.4 with the slow pinch, but a faster one without repositioning would throw it to 480. With the formula the pivot goes to 400 - 400 * 1.2 = -80, and -80 + 800 * 0.6 is 400 again.

The ratio must come from the zoom actually applied, not the one requested. At 0.8 a further spread clamps to 0.8, the ratio is 1, and the map only pans. If I used the raw finger ratio for the position, the map would keep sliding at the limit. Reading the old scale from localScale just before writing the new one gives the right value.

Screen points need converting, and RectTransformUtility does that given the right camera. An overlay canvas wants null; any other mode wants the root canvas's camera. Should the map have no RectTransform as parent, or the conversion fail, I fall back to scaling alone, which is what happens today.

The map probably sits in a ScrollRect, though that still has to be checked in the scene. A ScrollRect places its content from where the drag began, so during a pinch it would overwrite the repositioning every frame. I therefore switch off both of its axes while a pinch runs and restore the values it had before. Disabling the whole component is tempting, but it could miss the end of the drag; with the axes off, it still receives its events and merely leaves the content alone. If there is no ScrollRect, nothing needs pausing.

Restoring has to wait until no finger is down. If it happened as soon as one finger lifted, the other would still be dragging from an outdated start and the map could jump. The visible cost is that a single remaining finger does not scroll until it is lifted and put down again. I also call StopMovement on restoring, since the pinch's own movement could otherwise be taken for a fling.

The popup check at the top of LateUpdate returns early, so the release has to come before it; otherwise a popup opened during a pinch could leave scrolling paused for as long as it stays open. Disabling the component halts LateUpdate altogether, so OnDisable gives the axes back as well. On the first frame of a pinch I only pause scrolling, because it may already have followed the first finger in that frame and moving the map again would count that step twice. Two fingers on the same pixel give no usable ratio, so that frame keeps a ratio of 1.

Since a pinch can now drag the map, something must keep it from leaving the screen entirely. I hold the pivot within the range where the middle of the screen still lies over the map. For a map reaching 1000 units each way from its pivot, at zoom 0.3, that lets the pivot go 300 units either side of the middle. This is deliberately loose: a tighter rule that forces the map to cover the screen would need to know the layout around it, and a surrounding ScrollRect probably applies its own bounds once it resumes.

The public zoomLess and zoomMore keep their signatures, the step and the limits, so buttons wired to them still work and simply gain the fixed middle. One small difference is that both limits now apply in either direction, so a currentZoom configured above 0.8 drops to the ceiling on the first zoom out if the step alone does not bring it there. CampaignMain only loads flags, swaps the map sprite and clears the selection, none of which depends on this. The per-frame log lines printed pixel differences that no longer exist, so one line with the ratio and the resulting zoom takes their place.

Tests should pin the 200 to 240 pinch at 0.5 giving 0.6 with the spot between the fingers unmoved, and a button press leaving the middle of the screen unmoved unless the edge limit steps in. They should also cover a spread at the ceiling leaving the scale at 0.8, both scroll axes returning to their earlier values only after the last finger lifts, including with a popup open, and a long two-finger drag never pulling the map off the middle of the screen.

@@ -4,7 +4,9 @@
  * that flag and records the flag both by quest number and in load order. Selection is kept on each
  * flag's selected field. Gamepad arrows move it to the nearest flag in the pressed direction, and
  * showNext and showPrevious step through the load-order list. Pinch gestures and the zoom buttons
- * scale the worldmap, clamped between zoomMin and zoomMax.
+ * scale the worldmap, clamped between zoomMin and zoomMax. A pinch keeps the spot between the two
+ * fingers in place and the buttons keep the middle of the screen in place. Scrolling is paused
+ * from the start of a pinch until every finger is lifted.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,33 @@
 	public float currentZoom = 0.5f;
 	private float scrollSpeed = 0.1f;
 
+	/// <summary>
+	/// True from the first frame with two fingers down until no finger is left. The three fields
+	/// below only matter meanwhile; mapScroll is null if no scroll area surrounds the map.
+	/// </summary>
+	private bool pinching = false;
+	private ScrollRect mapScroll;
+	private bool scrollHorizontalBeforePinch;
+	private bool scrollVerticalBeforePinch;
+
 	void Awake(){
 		this.worldmap.GetComponent<RectTransform> ().localScale = new Vector3(currentZoom, currentZoom, 1f);
 	}
 
+	void OnDisable(){
+		// LateUpdate no longer runs, so a pinch under way has to give the scroll back now.
+		this.endPinch ();
+	}
+
 	void Update(){
 	}
 
 	void LateUpdate(){
+		// Comes before the popup check, so a popup opened during a pinch cannot keep the scroll paused.
+		if (Input.touchCount == 0) {
+			this.endPinch ();
+		}
+
 		if (RaycastDetector.isAnyPopupWithFocusOpened ()) {
 			return;
 		}
@@ -58,38 +79,63 @@
 		}
 
 		if (Input.touchCount == 2) {
-			Touch touchZero = Input.GetTouch(0);
-			Touch touchOne = Input.GetTouch(1);
-
-			Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
-			Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
-
-			float prevMagnitude = (touchZeroPrevPos - touchOnePrevPos).magnitude;
-			float currentMagnitude = (touchZero.position - touchOne.position).magnitude;
-
-			// Positive when the fingers moved closer together, negative when they spread apart.
-			float deltaMagnitudeDiff = prevMagnitude - currentMagnitude;
-
-			Debug.Log ("deltaMagnitudeDiff = " + deltaMagnitudeDiff);
-
-			float speedModifierBecausePlatform = 1;
-			if (DevUtils.isAndroid ()) {
-				speedModifierBecausePlatform = 5;
-			}
-
-			// Example: fingers 300 apart last frame and 250 apart now give a diff of 50, so 50 /
-			// 5000 = 0.01 is taken off currentZoom (0.05 on Android).
-			float speedSmoothing = deltaMagnitudeDiff / 5000 * speedModifierBecausePlatform;
-
-			// Spreading the fingers zooms in and pinching zooms out; Abs hands both calls a
-			// positive step.
-			if (deltaMagnitudeDiff < 0) {
-				zoomMore (System.Math.Abs(speedSmoothing));
-			} else {
-				zoomLess (System.Math.Abs(speedSmoothing));
-			}
-
-			Debug.Log ("speed = " + speedSmoothing + "current zoom : " + currentZoom);
+			this.handlePinch (Input.GetTouch(0), Input.GetTouch(1));
+		}
+	}
+
+	/// <summary>
+	/// Scales the map by the ratio of the finger distances and keeps the spot between the fingers
+	/// between them. Example: at zoom 0.5, fingers 200 apart last frame and 240 apart now give a
+	/// ratio of 1.2, so the zoom becomes 0.6.
+	/// </summary>
+	private void handlePinch(Touch touchZero, Touch touchOne){
+		// The scroll may already have followed the first finger in this frame, so the first frame
+		// only pauses it.
+		if (!this.pinching) {
+			this.beginPinch ();
+			return;
+		}
+
+		Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
+		Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
+
+		float prevMagnitude = (touchZeroPrevPos - touchOnePrevPos).magnitude;
+		float currentMagnitude = (touchZero.position - touchOne.position).magnitude;
+
+		// Fingers on the same pixel give no usable ratio; such a frame only moves the map.
+		float ratio = 1f;
+		if (prevMagnitude > 0 && currentMagnitude > 0) {
+			ratio = currentMagnitude / prevMagnitude;
+		}
+
+		Vector2 prevMiddle = (touchZeroPrevPos + touchOnePrevPos) / 2f;
+		Vector2 currentMiddle = (touchZero.position + touchOne.position) / 2f;
+		this.zoomAround (currentZoom * ratio, prevMiddle, currentMiddle);
+
+		Debug.Log ("pinch ratio = " + ratio + " current zoom : " + currentZoom);
+	}
+
+	private void beginPinch(){
+		this.pinching = true;
+		this.mapScroll = this.worldmap.GetComponentInParent<ScrollRect> ();
+		if (this.mapScroll != null) {
+			this.scrollHorizontalBeforePinch = this.mapScroll.horizontal;
+			this.scrollVerticalBeforePinch = this.mapScroll.vertical;
+			this.mapScroll.horizontal = false;
+			this.mapScroll.vertical = false;
+		}
+	}
+
+	private void endPinch(){
+		if (!this.pinching) {
+			return;
+		}
+		this.pinching = false;
+		if (this.mapScroll != null) {
+			// Otherwise the movement of the pinch could carry on as a fling.
+			this.mapScroll.StopMovement ();
+			this.mapScroll.horizontal = this.scrollHorizontalBeforePinch;
+			this.mapScroll.vertical = this.scrollVerticalBeforePinch;
 		}
 	}
 
@@ -245,22 +291,68 @@
 	/// Clamps at the floor; for example 0.35 - 0.1 = 0.25 becomes 0.3.
 	/// </summary>
 	public void zoomLess(float speed){
-		currentZoom -= speed;
-		if (currentZoom < zoomMin) {
-			currentZoom = zoomMin;
-		}
-		this.worldmap.GetComponent<RectTransform> ().localScale = new Vector3(currentZoom, currentZoom, 1f);
+		this.zoomAround (currentZoom - speed, this.getScreenMiddle (), this.getScreenMiddle ());
 	}
 
 	public void zoomMore(){
 		this.zoomMore (scrollSpeed);
 	}
 	public void zoomMore(float speed){
-		currentZoom += speed;
-		if (currentZoom > zoomMax) {
-			currentZoom = zoomMax;
-		}
-		this.worldmap.GetComponent<RectTransform> ().localScale = new Vector3(currentZoom, currentZoom, 1f);
+		this.zoomAround (currentZoom + speed, this.getScreenMiddle (), this.getScreenMiddle ());
+	}
+
+	/// <summary>
+	/// Scales the map to zoom, clamped between zoomMin and zoomMax, and moves it so that the spot
+	/// shown at fromScreen ends up at toScreen. Both are screen positions in pixels.
+	/// </summary>
+	private void zoomAround(float zoom, Vector2 fromScreen, Vector2 toScreen){
+		RectTransform mapRect = this.worldmap.GetComponent<RectTransform> ();
+		currentZoom = Mathf.Clamp (zoom, zoomMin, zoomMax);
+
+		Vector2 fromPoint;
+		Vector2 toPoint;
+		Vector2 middle;
+		if (this.screenToMapParent (fromScreen, out fromPoint)
+			&& this.screenToMapParent (toScreen, out toPoint)
+			&& this.screenToMapParent (this.getScreenMiddle (), out middle)) {
+			// localScale still holds the previous zoom, so at a zoom limit the ratio is 1.
+			float ratio = currentZoom / mapRect.localScale.x;
+			Vector3 position = mapRect.localPosition;
+			position.x = toPoint.x + (position.x - fromPoint.x) * ratio;
+			position.y = toPoint.y + (position.y - fromPoint.y) * ratio;
+
+			// The middle of the screen has to stay over the map, so the map cannot get lost.
+			Rect area = mapRect.rect;
+			position.x = Mathf.Clamp (position.x, middle.x - area.xMax * currentZoom, middle.x - area.xMin * currentZoom);
+			position.y = Mathf.Clamp (position.y, middle.y - area.yMax * currentZoom, middle.y - area.yMin * currentZoom);
+			mapRect.localPosition = position;
+		}
+
+		mapRect.localScale = new Vector3(currentZoom, currentZoom, 1f);
+	}
+
+	private Vector2 getScreenMiddle(){
+		return new Vector2 (Screen.width / 2f, Screen.height / 2f);
+	}
+
+	/// <summary>
+	/// Converts a screen position to the space the map's localPosition is in. Returns false if that
+	/// is not possible.
+	/// </summary>
+	private bool screenToMapParent(Vector2 screenPoint, out Vector2 point){
+		point = Vector2.zero;
+		RectTransform parent = this.worldmap.transform.parent as RectTransform;
+		if (parent == null) {
+			return false;
+		}
+
+		// An overlay canvas is converted without a camera.
+		Camera mapCamera = null;
+		Canvas canvas = this.worldmap.GetComponentInParent<Canvas> ();
+		if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay) {
+			mapCamera = canvas.rootCanvas.worldCamera;
+		}
+		return RectTransformUtility.ScreenPointToLocalPointInRectangle (parent, screenPoint, mapCamera, out point);
 	}
 
 	public void loadFlags(){
